A transfer's route list can only be filled in when the transfer is created. After that, the only ways to put another Route or station on it, or to drop the last one again, are to write into the saved route array by hand or to delete and rebuild the whole transfer. Writing by hand also means finding the end of the list yourself and keeping the -1 terminator intact.

Transfer should let a caller append one entry to an existing transfer and take the last entry off again. Both should respect the 8-entry limit and the rule that a transfer owns its Routes. Callers should also be able to ask how many entries a transfer currently has.

Each transfer has eight short slots in m_swaC. Values from 0 to 16383 are Route indexes, 16384 and up are station indexes plus 16384, and a negative value ends the list. `set` clears all eight slots to -1. The two `add` overloads then write the leading entries and leave the rest at -1. Reading is covered by `getRI` for one slot and `getRIEnd`, which walks forward until the first negative entry and returns the last value before it. Nothing changes a list once the transfer exists. A caller wanting one more route has to know the slot layout, find the first negative entry and store the short itself.

I want three public operations on the list: a count, an append and a pop of the last entry. The count is the primitive the other two need. It returns the number of leading non-negative entries, stopping at 8, and returns 0 for an invalid index. Once it exists, `getRIEnd` becomes "count, then read the entry before that position, or -1 if the count is 0". That gives exactly what the current loop gives, including -1 for an invalid transfer, because the count is 0 there. So `getRIEnd` and the Traveler code that subtracts 16384 from it see no difference.

The append takes a transfer index and a value. It returns the position where it stored the value, or -1 if it stores nothing. It refuses an invalid transfer, a full list (count already 8), and any value outside 0 to 32767. A negative value would silently end the list early. A value above 32767 would wrap to negative when cast to short, which is the same bug in disguise. The upper limit matches the 32767 the file already uses as the short bound in `getNewIndex` and `isMax`.

For the pop, I considered only clearing the slot and leaving the Route alone. But `remove` deletes every Route in a transfer's list, so the transfer owns those Routes. Clearing the slot without deleting would leave an orphaned Route that nothing refers to. So the pop calls `Route.remove` when the value is below 16384, the same test `remove` uses. It sets the slot to -1 and returns the value, so a caller popping a station can still tell which one it was. An empty or invalid list gives -1. The transfer itself stays valid with an empty list, just as `add` with an empty array already allows; the save test creates one that way.

An example: `add(0, 1, 1, 2, 2, new int[]{5, 16387})` gives entries 5, 16387, then -1 up to slot 7. Under both the present and new lines, `getRIEnd` returns 16387. The count reports 2. Appending 7 stores it in slot 2 and returns 2, and `getRIEnd` then gives 7. Popping deletes Route 7, clears slot 2 and returns 7, and `getRIEnd` is back at 16387. A second pop returns 16387 and calls no `Route.remove`, because a station is not a Route.

One edge case deserves care. The append writes at the first negative slot. Lists built through `set` are -1 all the way to the end, so the new entry is followed by -1 and the list stays terminated. Data loaded from files or merged by mergeMap probably follows the same layout, but I do not clear the slots beyond the new entry. That keeps stored data exactly as it was and avoids quietly changing what `remove_Station` finds when it scans all eight slots.

Nothing else needs to change. `m_swaC` keeps its layout and saved format, `m_swaR` still aliases it, and no existing signature moves. The header comment about the route slots gains a line pointing to the new operations, so readers see that lists can change after creation.

A test should append until the count reaches 8 and check that the next append returns -1. It should check that negative values and values above 32767 are refused. It should check that popping a Route index deletes that Route and popping a station entry deletes none. Finally, it should check that `getRIEnd` still returns -1 for an invalid index and for a transfer whose list was emptied by pops.

@@ -4,6 +4,7 @@
 // 乗り継ぎ（1区間: 徒歩・道路・列車）
 // m_typ: 0,1 徒歩 / 2 道路まで徒歩 / 3 道路→最初の交差点 / 4 最後の交差点→道路 / 5 交差点間 / 6 列車
 // 経路欄は1つにつき8個: 0〜16383 は Route のインデックス, 16384 以上は 駅インデックス+16384, 負は終わり
+// 作成後も addRI で末尾に足し, removeRILast で末尾を外せる（個数は getRICount）
 class Transfer : JObject
 {
 	public static sbyte[] m_typ = null;		// 種類。負なら空きスロット
@@ -43,6 +44,19 @@
 		return i;
 	}
 
+	// 経路欄の末尾に r を足し, その位置を返す。無効・いっぱい・r が範囲外なら -1
+	public static int addRI(int ti, int r)
+	{
+		// A negative value would end the list, and one above 32767 would turn negative as a short.
+		if (isValid(ti) == 0 || r < 0 || r > 32767)
+			return -1;
+		int n = getRICount(ti);
+		if (n >= 8)
+			return -1;
+		m_swaC[ti * 8 + n] = (short)r;
+		return n;
+	}
+
 	static void set(int i, int typ, int fy, int fx, int ty, int tx)
 	{
 		m_typ[i] = (sbyte)typ;
@@ -80,16 +94,19 @@
 	// 経路欄の最後の有効な値。なければ -1
 	public static int getRIEnd(int ti)
 	{
+		int n = getRICount(ti);
+		return (n == 0) ? -1 : m_swaC[ti * 8 + n - 1];
+	}
+
+	// 経路欄の有効な個数（最初の負まで）。無効なら 0
+	public static int getRICount(int ti)
+	{
 		if (isValid(ti) == 0)
-			return -1;
-		int r = -1;
-		for (int k = 0; k < 8; k++)
-		{
-			if (m_swaC[ti * 8 + k] < 0)
-				break;
-			r = m_swaC[ti * 8 + k];
-		}
-		return r;
+			return 0;
+		int n = 0;
+		while (n < 8 && m_swaC[ti * 8 + n] >= 0)
+			n++;
+		return n;
 	}
 
 	// もう追加できないか
@@ -120,6 +137,20 @@
 			m_swaC[ti * 8 + k] = -1;
 		}
 		m_typ[ti] = -1;
+	}
+
+	// 経路欄の最後の値を外して返す。Route なら削除もする。なければ -1
+	public static int removeRILast(int ti)
+	{
+		int n = getRICount(ti);
+		if (n == 0)
+			return -1;
+		int r = m_swaC[ti * 8 + n - 1];
+		// As in remove, only 0 to 16383 are Route indexes; a station entry is just cleared.
+		if (r < 16384)
+			Route.remove(r);
+		m_swaC[ti * 8 + n - 1] = -1;
+		return r;
 	}
 
 	// Route の一覧を削除（負と駅は飛ばす）
